The page tests that upload files post their multipart bodies by hand and unwrap the reply in a long chain, separately from the helper that other page requests go through. They also skip its status check, so an upload page that answers with an error only shows up as a missing piece of text. Upload posts should be read and checked like every other page request, without the repeated plumbing.

Text does three jobs in one body: it picks GET or a form post, asserts a 2xx status with the URL as the message, and reads the reply as a string. Its only body type is a dictionary that becomes FormUrlEncodedContent. A multipart upload does not fit that signature, so the import test and the two signature posts each write out PostAsync, Result, Content, ReadAsStringAsync and Result again. The status assert is lost in that copying.

The loss matters when something breaks. Suppose ImportSave answers 500 with an error page. Today the status is never looked at, and the test fails because errmsg = "" is not found in whatever HTML came back, which hides the real cause. With the shared check it fails first on the status, and the message is /LorbeRiaCore/Applibrary/ImportSave. The opposite case is worse: if the Sign page returned a 500 whose body still held 上传成功, the present assert would pass. Under the new lines it fails and names /LorbeRiaCore/UserSet/Sign. For a 200 reply with the expected text, both versions pass.

I keep the name Text and give it a second overload that takes any HttpContent, so a multipart body goes through the same call as a form. The dictionary version wraps its form and hands it to that overload, and sends a GET when there is no form, as it does now. The status assert and the body read move to a small ReadText method that both paths share, so the check exists once. A helper just for uploads would be the other option, but it would need its own copy of the status check or something like ReadText anyway, and the tests would have one more name to learn for the same idea.

Overload choice needs a moment's care. Dictionary<string, string> and HttpContent are unrelated types, so a call passing a form or a multipart body binds to exactly one of them. A call with only a client and a URL can only reach the dictionary version, because the content parameter has no default. Only a bare null as the third argument would be ambiguous, and leaving the argument out already covers that need. The dictionary version cannot call itself by accident either, since FormUrlEncodedContent is an HttpContent.

All the text asserts stay as they are: the empty errmsg after the import, 上传成功 after the signature upload and 已恢复默认签章 after the reset. The reset body gets a local of its own so the request line stays readable. The one difference in behaviour is that these three posts now also demand a 2xx status. These pages probably answer 200 already, since each is expected to render a message, but that should be confirmed by running the import and signature tests. No separate test for the helper is needed, as those two tests exercise the new overload directly.

@@ -304,9 +304,19 @@
 
         private static string Text(HttpClient client, string url, Dictionary<string, string> form = null)
         {
-            // Posts form data when form is given, otherwise sends a GET. The URL is the assert
-            // message, so a failing page is named.
-            var response = form == null ? client.GetAsync(url).Result : client.PostAsync(url, new FormUrlEncodedContent(form)).Result;
+            // Posts form data when form is given, otherwise sends a GET.
+            return form == null ? ReadText(client.GetAsync(url).Result, url) : Text(client, url, new FormUrlEncodedContent(form));
+        }
+
+        private static string Text(HttpClient client, string url, HttpContent content)
+        {
+            // Takes any body, so multipart uploads get the same status check as form posts.
+            return ReadText(client.PostAsync(url, content).Result, url);
+        }
+
+        private static string ReadText(HttpResponseMessage response, string url)
+        {
+            // The URL is the assert message, so a failing page is named.
             Assert.True(response.IsSuccessStatusCode, url);
             return response.Content.ReadAsStringAsync().Result;
         }
@@ -441,7 +451,7 @@
             // The upload field must be named FileUpload1 for ImportSave to read it.
             var upload = new MultipartFormDataContent { { new StringContent(export), "FileUpload1", "applibrary.json" } };
             // An empty errmsg in the reply script means that the import succeeded.
-            Assert.Contains("errmsg = \"\"", admin.PostAsync("/LorbeRiaCore/Applibrary/ImportSave", upload).Result.Content.ReadAsStringAsync().Result);
+            Assert.Contains("errmsg = \"\"", Text(admin, "/LorbeRiaCore/Applibrary/ImportSave", upload));
             Assert.Single(new Business.AppLibraryButton().GetListByApplibraryId(Guid.Parse(appId)));
             Text(admin, "/LorbeRiaCore/Applibrary/Delete", Form("ids", appId));
         }
@@ -459,9 +469,10 @@
             // The default signature PNG is reused as the file to upload.
             var png = admin.GetByteArrayAsync("/lorberia-files/user-signs/" + AppFactory.AdminId + ".png").Result;
             var upload = new MultipartFormDataContent { { new ByteArrayContent(png), "file1", "sign.png" } };
-            Assert.Contains("上传成功", admin.PostAsync("/LorbeRiaCore/UserSet/Sign", upload).Result.Content.ReadAsStringAsync().Result);
+            Assert.Contains("上传成功", Text(admin, "/LorbeRiaCore/UserSet/Sign", upload));
             // A reset field in the form restores the default signature instead of uploading.
-            Assert.Contains("已恢复默认签章", admin.PostAsync("/LorbeRiaCore/UserSet/Sign", new MultipartFormDataContent { { new StringContent("1"), "reset" } }).Result.Content.ReadAsStringAsync().Result);
+            var reset = new MultipartFormDataContent { { new StringContent("1"), "reset" } };
+            Assert.Contains("已恢复默认签章", Text(admin, "/LorbeRiaCore/UserSet/Sign", reset));
         }
     }
 }
